Tree decorations beside blocks sometimes fail to appear or vanish later, and today nothing explains why. A side can be skipped for three reasons: the neighbouring cell is blocked, the random roll fails, or a later re-check finds the side has filled. None of these leaves a trace. A deco with a side value other than -1 or 1 is also placed and framed wrongly without any warning. I want an opt-in way to trace each decision, with the block position and the deciding cell. Normal play must stay quiet and behave exactly as it does now.

The class makes three decisions about each deco, and each one is silent. `Create` looks at the cells on the left and right of the parent block. On each open side it rolls `Random.value > 0.1f` and spawns a child when the roll passes. `Check` later looks again at `gx + deco.side` and destroys the child when the cell is no longer empty or sticky dirt. `Start` places the sprite at `x = side` and picks a frame from `side` and a `Random.Range(0, COUNT)` pick. When a tree ends up bare on one side, nothing says whether the cell was blocked, the roll failed, or `Check` removed the deco afterwards. The cell type and tile id that decided it are thrown away.

A fourth case is worse because it goes wrong rather than just being hidden. `Start` treats any `side` other than 1 as left when it chooses frames, because `framenum_add` stays 0. It still uses the raw value as the x offset. A deco left with side 0, for example from a prefab default edited by hand or a caller that forgets to set it, sits on top of its own block at local position (0, 0, layer) and shows one of the left frames 1, 5, 9 or 13. Nothing flags it.

I want a static switch, off by default, that makes the three steps report what they decide. Next to it go two small helpers: one that prints only when the switch is on, and one that turns a `Cell` into "type=… tileID=…". The switch is static on purpose. `Create` and `Check` are static and run for every tree block from the terrain code, so one toggle has to cover all decos. A static field is also not serialised by Unity, so turning it on cannot leak into a prefab or a saved scene. The print helper takes a `UnityEngine.Object` context, the parent `Block` or the deco itself, so clicking the console line highlights the object involved.

I could instead put `Debug.Log` calls straight into each branch. That would repeat the `debugLog` test and the prefix string nine times, and the spawn and skip paths already repeat themselves between the left and right sides. I keep that left/right duplication as it is. Merging the two sides into one helper would be a refactor the task does not ask for, and it would make the log lines harder to match against the existing code.

In `Create`, each side now reports one of three outcomes: spawned (with the cell and the `animate` value, which comes from intro mode), open but skipped by the roll (with the roll value), or blocked (with the cell). To report the roll I store `Random.value` in a local before comparing it. That is still one call per open side, in the same order, so the random sequence and the spawn outcome for a given seed do not change. Both sides may use the name `roll`, because each lives in its own `if` block, just as `go` does already.

`Check` reports how many decos it found on the block. For each one it removes, it reports the side and the cell that caused the removal. I keep the existing condition and the `Destroy(deco.gameObject); }` line exactly as they are, and only put the log call in front of the destroy. The comment about the condition being the negation of `Create`'s test stays true. Survivors produce no line, so a busy level does not flood the console even with the switch on.

In `Start`, the side check is a `Debug.LogWarning` that fires whether or not the switch is on, because a side outside -1 and 1 is a bug, not a trace detail. Placement and frame choice are unchanged; the warning only describes what will happen. The frame line is split so the `Random.Range(0, COUNT)` pick is held in a local and can be logged next to the frame number and local position. It is the same single call, so the frame each deco gets does not change. The comment above still holds: a pick of 2 on the right side still gives 1 + (2 + 4) * 4 = 25. A small `SideName` helper prints "left", "right" or "side N", so an odd value shows up plainly in the `Check` and `Start` lines.

Two examples. A block at (5,3) has an empty cell at (4,3), and the left roll comes out 0.05. Today there is no deco and no output. With the switch on, the console reads "BlockTreeDeco: block (5,3) left side open but roll 0.05 skipped it". A right deco on the same block whose cell (6,3) later becomes something other than empty or sticky dirt is destroyed silently today. With the switch on, `Check` first prints "block (5,3) checking 1 deco(s)" and then "block (5,3) removing right deco, side now type=… tileID=…" with the blocking cell's values. A deco whose side is 0 gets the same position and frame as before, but now also a warning that names the offset and says it uses the left frames.

Edge cases. `Describe` reads `cell.type` and `cell.tileID`, and the existing code already dereferences the cell on every path, so it adds no new failure point. The spawn log reads `btd.animate` after it is assigned, so it reports the real value. The string concatenation for the `Create` and `Check` messages is built before the switch is tested. That costs a little while the switch is off, but these paths run once per tree block and not every frame, so I accept it in return for a single simple helper.

A test should pin down that, with `debugLog` false and a fixed `Random` seed, `Create` spawns the same decos with the same sides and `Start` picks the same frames as before. That shows the stored `roll` and `pick` did not change the random sequence. With the switch on, a blocked side, a failed roll and a re-checked blocked side should each produce exactly one matching line. A deco with side 0 should produce the warning whether or not the switch is on.

@@ -18,6 +18,32 @@
     public static int SPRITE_WIDTH = 4;
     public static int COUNT = 4;
     
+    /// <summary>
+    /// When true, Create, Check and Start report each decision they make about a deco, so a
+    /// missing or vanishing deco can be traced back to the neighbouring cell that caused it.
+    /// </summary>
+    public static bool debugLog = false;
+    
+    private static void Log(Object context, string message)
+    {
+        if ( debugLog )
+            Debug.Log("BlockTreeDeco: " + message, context);
+    }
+    
+    private static string Describe(Cell cell)
+    {
+        return "type=" + cell.type + " tileID=" + cell.tileID;
+    }
+    
+    private static string SideName(int side)
+    {
+        if ( side == -1 )
+            return "left";
+        if ( side == 1 )
+            return "right";
+        return "side " + side;
+    }
+    
     public static void Create(Block parent)
     {
         int gx = parent.GetGX();
@@ -27,25 +53,41 @@
         Cell cell = BlockLevel.GetCell(gx - 1, gy);
         if ( cell.type == BLOCK_TYPE.EMPTY || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == (int)BLOCK_TILES_OTHER.DIRT) ) {
             // About a 90% chance for each open side.
-            if ( Random.value > 0.1f ) {
+            float roll = Random.value;
+            if ( roll > 0.1f ) {
                 GameObject go = (GameObject)Instantiate(Resources.Load("BlockTreeDeco"));
                 go.transform.parent = parent.transform;
                 BlockTreeDeco btd = go.GetComponent<BlockTreeDeco>(); 
                 btd.side = -1;
                 // The pop-in animation is turned off in intro mode.
                 btd.animate = !GunUtils.I.introMode; 
+                Log(parent, "block (" + gx + "," + gy + ") spawned left deco, " + Describe(cell) + " animate=" + btd.animate);
             }
+            else {
+                Log(parent, "block (" + gx + "," + gy + ") left side open but roll " + roll + " skipped it");
+            }
+        }
+        else {
+            Log(parent, "block (" + gx + "," + gy + ") left side blocked, " + Describe(cell));
         }
         // right side
         cell = BlockLevel.GetCell(gx + 1, gy);
         if ( cell.type == BLOCK_TYPE.EMPTY || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == (int)BLOCK_TILES_OTHER.DIRT) ) {
-            if ( Random.value > 0.1f ) {
+            float roll = Random.value;
+            if ( roll > 0.1f ) {
                 GameObject go  = (GameObject)Instantiate(Resources.Load("BlockTreeDeco"));
                 go.transform.parent = parent.transform;
                 BlockTreeDeco btd = go.GetComponent<BlockTreeDeco>();
                 btd.side = 1;
                 btd.animate = !GunUtils.I.introMode;
+                Log(parent, "block (" + gx + "," + gy + ") spawned right deco, " + Describe(cell) + " animate=" + btd.animate);
             }
+            else {
+                Log(parent, "block (" + gx + "," + gy + ") right side open but roll " + roll + " skipped it");
+            }
+        }
+        else {
+            Log(parent, "block (" + gx + "," + gy + ") right side blocked, " + Describe(cell));
         }
     }
     
@@ -55,12 +97,14 @@
         int gy = parent.GetGY();
         
         BlockTreeDeco[] decos = parent.GetComponentsInChildren<BlockTreeDeco>();
+        Log(parent, "block (" + gx + "," + gy + ") checking " + decos.Length + " deco(s)");
         
         foreach ( BlockTreeDeco deco in decos ) {
             Cell cell = BlockLevel.GetCell (gx + deco.side ,gy);
             // This is the exact negation of Create's placement test, so a deco survives while its
             // side stays empty or sticky dirt.
             if ( cell.type != BLOCK_TYPE.EMPTY && (cell.type != BLOCK_TYPE.STICKY || cell.tileID != (int)BLOCK_TILES_OTHER.DIRT) ) {
+                Log(parent, "block (" + gx + "," + gy + ") removing " + SideName(deco.side) + " deco, side now " + Describe(cell));
                 Destroy(deco.gameObject); }
         }
     }
@@ -70,6 +114,8 @@
         Spritemap spritemap = GetComponent<Spritemap>();
        
         spritemap.Initialize(ATLAS_ID.DECO_TREE);
+        if ( side != -1 && side != 1 )
+            Debug.LogWarning("BlockTreeDeco: side is " + side + " but should be -1 or 1; the deco sits at x offset " + side + " and uses the left frames", this);
         transform.localPosition = new Vector3(side, 0, BlockField.GetLayer(LAYER.TOP));
         
         int firstframe = 1;
@@ -79,8 +125,10 @@
         
         // Left decos get frames 1, 5, 9 or 13, and right decos add COUNT to the index, giving 17
         // to 29. For example, a random 2 on the right gives 1 + 6 * 4 = 25.
-        int frameNum = firstframe + (Random.Range(0, COUNT) + framenum_add) * SPRITE_WIDTH;
+        int pick = Random.Range(0, COUNT);
+        int frameNum = firstframe + (pick + framenum_add) * SPRITE_WIDTH;
         spritemap.SetFrameNum(frameNum);
+        Log(this, SideName(side) + " deco picked " + pick + ", frame " + frameNum + ", localPosition " + transform.localPosition + (animate ? ", animating" : ""));
         
         if ( animate ) {
             // Starts at 70% height and grows to full height over one second.
